The client checks its connection to the auth service on a fixed one-minute cycle, and nothing can change that. Tests that simulate a dropped server have to wait a full minute to see a reconnect. Short-lived clients that only fetch a token still start the background check for nothing. Callers should be able to choose the check interval when they create the client, adjust it later, or switch the periodic check off entirely. Existing callers that pass nothing must keep today's behaviour: an immediate first check, then one every 60 seconds.

Today the keep-alive lives entirely in `Init`. The first time `Init` runs, it creates `_checkConnectTimer` with a due time of 0 and a period of `TIMER_DELAY_CHECK_CONNECT`, which is 60000. Every tick calls `CheckConnectServer`. That method sends `Reconnect(_mac, "")` once a MAC is known, and on failure it logs and calls `Init` again to rebuild the channel. The interval is a private constant, so no caller can influence how fast a broken channel is noticed and rebuilt.

This hurts in two ways. Tests that start the auth server, stop it and expect the client to recover have to sit through a minute-long window. Callers that only want a token, such as `new RgAuthClient(_rentalGamesIni).GetSubscriptionToken()`, never set `_mac`, yet they still get a threadpool timer. That timer wakes every minute and returns at once. The interval is a property of how the client is used, so it belongs to the caller.

The cleanest place to accept it is the constructor. It already takes an optional `RentalGamesIni`, and I add a second optional `TimeSpan? checkConnectInterval = null`. `null` means the old constant, turned into a `TimeSpan`. The existing calls are `new RgAuthClient()`, `new RgAuthClient(_rentalGamesIni)` and `new RgAuthClient(ClubIni())`. All of them still compile and get exactly the old timer. The first parameter keeps its name, so named arguments keep working too. I considered adding the interval to `RentalGamesIni`, but that class is defined elsewhere and backs a settings file. Changing a stored setting format is out of scope, so a constructor argument is the safer choice.

I also want the interval adjustable after construction, so that a long-lived client can be slowed down or stopped. A public `CheckConnectInterval` property does that. The getter returns the stored value. The setter validates the new value, stores it and, if the timer already exists, calls `Change(value, value)`. The next check then comes one new interval from now, not at once. That seems right for a change made on an already running client.

Switching the check off needs a sentinel, and `Timeout.InfiniteTimeSpan` is the natural one because `Timer.Change` already understands it as "stop". In `Init` the timer is only created when the interval is not infinite. On a running timer, setting the property to infinite stops it without disposing it. Setting a finite value later restarts it through `Change`. If the timer was never created because the client started with checks disabled, the next `Init` creates it.

Validation matters here because of how `Timer` treats odd values. A period of zero makes a timer fire once and never again. Silently turning "check constantly" into "check once" would be a nasty surprise. Negative values other than the infinite sentinel throw deep inside `Timer`. Periods beyond what the timer supports fail the same way. So a small static helper accepts the infinite sentinel and otherwise requires a value above zero and at most `int.MaxValue` milliseconds. Anything else throws an `ArgumentOutOfRangeException`. Both the constructor and the setter use the helper, so a bad value fails where it is passed, not on some later `GetToken` call.

Concurrency now has to be handled. Before, only `Init` and `Dispose` touched `_checkConnectTimer`, `Init` only to create it once and `Dispose` to dispose it. Now the property setter, `Init` and `Dispose` all touch it. `Init` can even run on the timer's own thread from the catch in `CheckConnectServer`. I guard all three with one private lock object. Calling `Change` from inside the lock is safe, because it never runs the callback synchronously. The callback's own call into `Init` only takes the lock after the timer thread is already free of it. The `Open` call and the channel creation stay outside the lock. Only the timer bookkeeping is serialised.

`Dispose` also needs care. It disposes the timer but leaves the field non-null, which is what stops a later `Init` from recreating it today. A setter call after that would hit `Change` on a disposed timer and throw `ObjectDisposedException`. I add a `_disposed` flag, set under the lock in `Dispose`. The setter checks it before calling `Change`, and `Init` checks it before creating a timer. Without that second check, a client built with checks disabled, disposed, then given a finite interval would start a timer that nothing disposes. For clients that never touch the new option, `Dispose` behaves exactly as before. The channel abort and the event unsubscription are unchanged.

Two examples show the effect. With `new RgAuthClient(ini)` the timer is built with due time `TimeSpan.Zero` and a period of `TimeSpan.FromMilliseconds(60000)`. That is the same first tick and the same minute cycle as the old `0, TIMER_DELAY_CHECK_CONNECT`. With `new RgAuthClient(ini, TimeSpan.FromSeconds(2))`, the first `Init` ticks at once and then every two seconds, so a dropped server is noticed within about two seconds instead of sixty. With `Timeout.InfiniteTimeSpan`, `GetToken` opens the channel and no timer exists at all. `TimeSpan.Zero` throws from the constructor, where today no such argument exists. The constant's comment gets one word so that it describes a default, not the only behaviour.

Tests should pin down several things. The default constructor still produces a 60-second interval. A short interval triggers a reconnect after the server restarts. An infinite interval never calls `Reconnect`. Zero and negative values are rejected. Setting the property after `Dispose` does not throw. Changing the property from finite to infinite and back resumes the checks.

@@ -11,17 +11,41 @@
 {
     public class RgAuthClient : IDisposable
     {
-        private const int TIMER_DELAY_CHECK_CONNECT = 60000; // проверять раз в 60  секунд
+        private const int TIMER_DELAY_CHECK_CONNECT = 60000; // по умолчанию проверять раз в 60  секунд
 
         const string ServiceName = "LocalRgAuthService";
         private string ServiceIpAddress = "127.0.0.1:9929";
         private IServiceRgAuth _service;
         private Timer _checkConnectTimer;
         private string _mac;
-        public RgAuthClient(RentalGamesIni _rentalGamesIni = null)
-        {
+        private readonly object _timerLock = new object();
+        private TimeSpan _checkConnectInterval;
+        private bool _disposed;
+        public RgAuthClient(RentalGamesIni _rentalGamesIni = null, TimeSpan? checkConnectInterval = null)
+        {
+            var _interval = checkConnectInterval ?? TimeSpan.FromMilliseconds(TIMER_DELAY_CHECK_CONNECT);
+            ValidateCheckConnectInterval(_interval);
+            _checkConnectInterval = _interval;
             var _loc_rentalGamesIni = _rentalGamesIni ?? new RentalGamesIni("");
             ServiceIpAddress = _loc_rentalGamesIni.ServerIpAddress + ":" + _loc_rentalGamesIni.ServerPort.ToString();
+        }
+
+        // Timeout.InfiniteTimeSpan отключает периодическую проверку соединения
+        public TimeSpan CheckConnectInterval
+        {
+            get { return _checkConnectInterval; }
+            set
+            {
+                ValidateCheckConnectInterval(value);
+                lock (_timerLock)
+                {
+                    _checkConnectInterval = value;
+                    if (!_disposed && _checkConnectTimer != null)
+                    {
+                        _checkConnectTimer.Change(value, value);
+                    }
+                }
+            }
         }
 
         public async Task<string> GetToken()
@@ -91,9 +115,12 @@
                 _service = _channelFactory.CreateChannel();
                 // Opened here, before the timer's Reconnect and the caller's call can both try to open it
                 ((ICommunicationObject)_service).Open();
-                if(_checkConnectTimer == null)
+                lock (_timerLock)
                 {
-                    _checkConnectTimer = new Timer(this.CheckConnectServer, null, 0, TIMER_DELAY_CHECK_CONNECT);
+                    if(!_disposed && _checkConnectTimer == null && _checkConnectInterval != Timeout.InfiniteTimeSpan)
+                    {
+                        _checkConnectTimer = new Timer(this.CheckConnectServer, null, TimeSpan.Zero, _checkConnectInterval);
+                    }
                 }
             }
             catch (Exception e)
@@ -130,10 +157,23 @@
             }
         }
 
+        private static void ValidateCheckConnectInterval(TimeSpan interval)
+        {
+            if (interval == Timeout.InfiniteTimeSpan) { return; }
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "Check connect interval must be positive or Timeout.InfiniteTimeSpan");
+            }
+        }
+
         public void Dispose()
         {
             ServerEvents.getInstance().DisconnectServer -= Disconnect;
-            _checkConnectTimer?.Dispose();
+            lock (_timerLock)
+            {
+                _disposed = true;
+                _checkConnectTimer?.Dispose();
+            }
             (_service as ICommunicationObject)?.Abort();
         }
     }
